Saved stats for a player character, and the stored next enemy, can only ever be overwritten. They can never be forgotten. There is no way to reset a character to its prefab values, or to drop a queued enemy so later loads use prefab stats again.

The loader keeps one PlayerPrefs string per player character, keyed by the enum name of its type. It also keeps one string for the next enemy under "nextEnemyStats". LoadFromPlayerPrefs treats an empty string as "nothing saved" and returns the untouched prefab clone. So the prefab defaults can still be reached, but only while the key is absent. Once SaveCharacterToPlayerPrefs or SaveEnemyToPlayerPrefs has run, every later load overwrites the prefab's Attack, Defense, Life, levels, Experience and unlocked flag. The class gives no way back. A reset-progress option, or clearing a stale enemy after a match, would need to touch PlayerPrefs keys directly and repeat the key scheme outside this class.

I want the class to own the removal as well, next to the matching save. One method takes a character type and deletes the key built the same way the save builds it, Enum.GetName on CharacterTypeToPrefab.CharacterType. A second, parameterless method deletes "nextEnemyStats". I use PlayerPrefs.DeleteKey, not SetString with an empty value. Writing an empty string would happen to load the same way, but it leaves a dead key behind and depends on that empty-string check staying exactly as it is. Deleting the key keeps the stored format untouched for every saved string that remains.

No existing behaviour changes. Callers that only load and save get exactly what they get today, and nothing deletes anything unless it calls the new methods. Deleting a key that was never written is harmless. DeleteKey on a missing key does nothing, and the next load still returns the prefab clone. A test should save a character, delete it, and check that the loaded Attack matches the prefab again. It should also do the same round trip for the enemy key, and check that deleting one character leaves another type's save intact.

For example, after saving "3,1,2,4,4,120,True,0" under "Vinnie", loading Vinnie today gives Attack 3 and Experience 120, and that stays true until another save overwrites it. After DeleteCharacterFromPlayerPrefs(Vinnie), GetString returns String.Empty, and the load returns the prefab's own values.

@@ -105,6 +105,14 @@
         PlayerPrefs.SetString(Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), characterType), charaSerialized);
     }
 
+    /// <summary>
+    /// Forgets the saved stats of a player character, so the next load returns the prefab values.
+    /// </summary>
+    public void DeleteCharacterFromPlayerPrefs(CharacterTypeToPrefab.CharacterType characterType)
+    {
+        PlayerPrefs.DeleteKey(Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), characterType));
+    }
+
     public void SaveEnemyToPlayerPrefs(Character character)
     {
         string charaSerialized = 
@@ -119,4 +127,12 @@
 
         PlayerPrefs.SetString("nextEnemyStats", charaSerialized);
     }
+
+    /// <summary>
+    /// Forgets the stored next enemy, so LoadEnemyFromPlayerPrefs returns prefab values again.
+    /// </summary>
+    public void DeleteEnemyFromPlayerPrefs()
+    {
+        PlayerPrefs.DeleteKey("nextEnemyStats");
+    }
 }
